Deleting scheduled tasks reports success too easily. Delete returns true as soon as a requested task matches something that was read from the plist files, even when the requested start hour is in none of those files and nothing is taken away. Matching files that never held the hour are also written back to disk for no reason. The result should be true only when at least one start hour has really been removed, and only files that lost an hour should be written. Callers need to be able to trust the answer.

Delete is meant to take start hours out of plist files and say whether it did so. Today it answers a different question. For each requested task it looks up a list of files in the tasks dictionary, calls Schedules.Remove on every one of them, and puts each file into updatedPlists regardless of what Remove achieved. The return value is then updatedPlists.Count > 0, which really means that some requested task had a match in the dictionary.

The present comments admit as much. One says that removing an hour a file does not hold leaves it unchanged but that the file is still rewritten. The other says the result is true even if no hour was actually removed. So this is the behaviour as it stands and not a misreading of it, but I cannot see a caller wanting it from a method that returns a bool about deletion.

The cause is that a match and a removal are treated as the same event. The dictionary groups the tasks by ScheduledTask equality and maps each group to the distinct files its tasks came from. That tells me which files are worth looking at. It does not tell me that each of them contains scheduledTask.StartHourOfWeek, and the loop never asks.

How often this bites depends on what ScheduledTask equality compares, which still has to be checked. If it includes the start hour, a match nearly always implies that the hour is there, and the two meanings coincide. If it compares only the command, any hour of a known command matches. I want Delete to be right in both cases, so it should not lean on the answer at all.

Take one file whose hours are Monday 03:00 and Tuesday 03:00, and a request to delete the same command at Wednesday 03:00, with an equality that ignores the hour. Under the present lines the lookup returns that file, Remove changes nothing, the file enters updatedPlists, it is saved with identical content, and Delete returns true. Under the new lines the file does not hold Wednesday 03:00, so it is not selected, updatedPlists stays empty, nothing is written, and the result is false.

A second case has two files for one command, the first with Monday 03:00 and Friday 03:00 and the second with Tuesday 03:00, and a request for Monday 03:00. With the same equality both files are looked up today, both go into the set, and both are written, though only the first has changed. With the new lines only the first is selected and passed to Save. The answer is true in both versions, and that is correct, because an hour did go away.

The fix is to ask each candidate file whether it holds the hour before touching it, and to record only those that do. I put this into a small RemoveStartHour helper, which picks the holders, removes the hour from each and hands them back. Delete merges what it gets into updatedPlists. The final expression can then stay exactly as it is, because a non-empty set now means that something was removed.

I considered using the return value of Schedules.Remove directly. That would be shorter, but it relies on Remove returning a bool with the usual collection meaning, and the present loop discards whatever it returns. Create already calls Contains on the same Schedules member with the same StartHourOfWeek in a boolean test, so that check is known to work here. The extra lookup costs nothing that matters for a handful of hours per file.

I also considered dropping the dictionary and finding files by program path and arguments, the way a create appears to look for an existing command. It is tempting, since both operations would then share one identity rule. But it could change which tasks match at all, in whichever way that rule differs from ScheduledTask equality, and that goes beyond the problem. Keeping the lookup means that every hour removed today is still removed, from the same files.

The question of whether a file holds the start hour of a task now matters in two places: Create uses it to skip an hour that is already scheduled, and Delete uses it to decide what to remove. I give it one name, HoldsStartHour, and let Create call it too. The condition in Create is the same Contains call as before, so creating behaves as it does now. The gain is that an hour Create considers present is by definition one that Delete can take out of that file.

Inside the helper the holders have to be collected into a list before the first removal. A lazy query would be evaluated again when Delete enumerates the returned value, and by then the hour is gone from every file, so it would come back empty. Delete would then change files in memory and neither save them nor report them. ToList settles this, and a short comment there should keep someone from tidying it away.

Repeated and mixed requests deserve a thought. If the same task is passed twice in one call, the first pass removes the hour and the second finds no holder, but the file is already in updatedPlists, so the result stays true and the file is saved once. If one requested task exists and another does not, the result is still true, since it means at least one removal. Unknown tasks still hit the continue and contribute nothing.

The visible change for callers is that some calls which returned true now return false. The class is registered as the ILocalScheduledTaskProvider implementation, so the result probably reaches code that works with the interface. Anything there that treats false as an error for an hour that was never scheduled would now notice, and that should be checked. I think false is the honest answer, and it is already what an unmatched task gives. The empty returns tag on Delete should spell this out, and the comments that describe the old behaviour have to go.

Tests should pin down the result together with the writes. Deleting an hour that a known command does not have must return false and save no file. Deleting an hour held by one of two files for a command must return true and write only that one. Deleting an hour held by both must change both, which guards the reason the lookup maps to several files. A call with the same task twice should return true, and creating an hour that is already present should still add nothing.

@@ -100,7 +100,7 @@
                 var plists = plistsByCommand.TryGetOrAddNew((scheduledTask.ApplicationPath, (CommandLineArguments)scheduledTask.Parameters), () => new List<PlistFile> { CreatePlistFile(scheduledTask, optionalDisplayName) });
                 // A start hour already present in any file for the command is skipped, so
                 // repeating a create does not duplicate schedules.
-                if (plists.Any(p => p.Schedules.Contains(scheduledTask.StartHourOfWeek)))
+                if (plists.Any(p => HoldsStartHour(p, scheduledTask)))
                     continue;
                 // New hours always go into the first file of the group; any other files for the
                 // same command stay unchanged.
@@ -115,14 +115,20 @@
 
         /// <summary>
         /// Deletes the specified scheduled tasks.
+        /// The start hour of each task is removed from every matching file that holds it.
+        /// Matching files that do not hold it are not written.
         /// </summary>
         /// <param name="scheduledTasks">The scheduled tasks.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if at least one start hour was removed; <c>false</c> if none of the
+        ///   specified tasks was scheduled.
+        /// </returns>
         public bool Delete(params ScheduledTask[] scheduledTasks)
         {
             // Tasks are grouped by their scheduled-task equality, and each group maps to the
             // distinct files it was read from, so one request can remove an hour from several
-            // files.
+            // files. A match only makes a file a candidate: whether it holds the requested hour is
+            // checked separately, before anything is removed from it.
             var tasks = GetTasks().GroupBy(t => (ScheduledTask)t).ToDictionary(t => t.Key, t => t.Select(h => h.GetPlistFile()).Distinct().ToList());
             var updatedPlists = new HashSet<PlistFile>();
             foreach (var scheduledTask in scheduledTasks)
@@ -130,17 +136,13 @@
                 var plists = tasks.TryGetOrDefault(scheduledTask);
                 if (plists == null)
                     continue;
-                foreach (var plist in plists)
-                {
-                    // Removing an hour a file does not hold leaves it unchanged, but the file is
-                    // still rewritten.
-                    plist.Schedules.Remove(scheduledTask.StartHourOfWeek);
-                    updatedPlists.Add(plist);
-                }
+                // Candidates that do not hold the hour are left out, so they are neither rewritten
+                // nor counted in the result.
+                updatedPlists.UnionWith(RemoveStartHour(plists, scheduledTask));
             }
             Save(updatedPlists);
-            // True when at least one matching task was found, even if no hour was actually
-            // removed.
+            // Every file in the set lost at least one hour, so a matching task whose hour was in
+            // none of its files does not count as a deletion.
             return updatedPlists.Count > 0;
         }
 
@@ -159,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a file already holds the start hour of a task.
+        /// Only the hour is compared; the caller chooses files that match the task's command.
+        /// </summary>
+        /// <param name="plistFile">The plist file.</param>
+        /// <param name="scheduledTask">The scheduled task.</param>
+        /// <returns><c>true</c> if the start hour is present in the file</returns>
+        private static bool HoldsStartHour(PlistFile plistFile, ScheduledTask scheduledTask)
+        {
+            return plistFile.Schedules.Contains(scheduledTask.StartHourOfWeek);
+        }
+
+        /// <summary>
+        /// Removes the start hour of a task from the files that hold it.
+        /// The files are changed in memory only, the caller has to save them.
+        /// </summary>
+        /// <param name="plistFiles">The files that may hold the start hour.</param>
+        /// <param name="scheduledTask">The scheduled task.</param>
+        /// <returns>The files that were changed, empty if none of them held the start hour</returns>
+        private static List<PlistFile> RemoveStartHour(IEnumerable<PlistFile> plistFiles, ScheduledTask scheduledTask)
+        {
+            // The holders are collected before the first removal: a lazy query would be evaluated
+            // again by the caller, when no file holds the hour anymore.
+            var holders = plistFiles.Where(p => HoldsStartHour(p, scheduledTask)).ToList();
+            foreach (var holder in holders)
+                holder.Schedules.Remove(scheduledTask.StartHourOfWeek);
+            return holders;
+        }
+
         private PlistFile CreatePlistFile(ScheduledTask scheduledTask, string friendlyDisplayName)
         {
             var plistFile = PlistProvider.CreatePlist(friendlyDisplayName);
